Caption styles and attributes can be built from a source object or loaded through Deserialize, but those constructors and methods return without using their arguments and give no sign of it. Someone who sees default captions, or a null style in a CaptionFormatSet312, cannot tell that input was supplied and ignored. Each such call should leave a trace warning that says which member ignored its input, what kind of input it was, and what state the object is left in. Serialized text must not be copied into the output. Resulting values and signatures must stay as they are.

Three constructors here accept a source object: CaptionFormatSet312 takes fc, CaptionFormat312 takes fci, and CaptionAttribute312 takes cap. All three bodies are empty. The same is true of the three Deserialize methods, which accept str64, str, and the pair value and strMediaName. A caller who passes real data to any of these six members gets a normal return and an object that reflects none of that data.

The silence is worst in the CaptionFormatSet312 constructor that takes fc. It assigns none of the style fields, so all of them are null afterwards, while the constructor without arguments fills them with new CaptionFormat312 objects. Code that later reads a property of one of those styles would fail with a NullReferenceException, far from the call that caused it. VmhLinkItem312 has a constructor that hands a CaptionFormatSet312 back through an out parameter, and it probably obtains that set from one of these constructors, so the failure could well surface in its caller.

The other two classes fail more quietly. A CaptionFormat312 built from fci simply holds the values from CaptionFormatDefaults, and a CaptionAttribute312 built from cap has its flags true and its integers at 0. Those look like legitimate settings, so a person who investigates wrong captions has no reason to suspect that input was ignored. The need is therefore a record made at the moment the input is ignored.

I do not try to make these members apply their arguments. Nothing here says what format the strings use or which members the source objects have, so any parsing would be a guess. I also reject throwing NotSupportedException, because callers get a usable return today and an exception would break them. Filling the null styles in the fc constructor is tempting, but it changes a result that callers may test for, and this work is about making the behaviour visible.

System.Diagnostics.Trace suits the job because it belongs to the standard library and needs no setup. A warning reaches whatever listeners the application has configured, or the default listener if it has configured none. A TraceSource would allow finer filtering, but its switch is off by default, so the messages would stay hidden until someone already suspected this code. Debug output would vanish from ordinary release builds, which is probably where the question comes up.

All six messages need the same three facts: the member, a description of the input, and the resulting state. I put the formatting in one small internal class, CaptionTrace312, so that the wording cannot drift between the call sites. Its WarnIgnored method carries the Conditional attribute for TRACE, like the Trace methods themselves. A build without that symbol then skips the calls and the evaluation of their arguments, including the string concatenation in the attribute's Deserialize.

The input is described rather than printed. A null gives "null", a string gives its length, and any other object gives its type name. That separates the interesting cases, namely nothing supplied, an empty string and real content, without copying serialized text into a log. The one piece of text I do include is strMediaName, because it probably identifies the item whose settings were ignored, and without it a warning about one attribute among many would be hard to act on. Whoever collects the trace output should know that media names can appear there.

As an example, take a set on which a caller runs Deserialize("abcd"). At present the method returns, the styles are as they were, and nothing is written. With the warning in place the styles are still as they were, and the message reads "CaptionFormatSet312.Deserialize ignored its input (string, length 4). The six styles keep their current values." The listener adds its own prefix to that text.

A second example is CaptionAttribute312.Deserialize(null, "clip1"), which today also returns without a sign. The new message is "CaptionAttribute312.Deserialize ignored its input (null). The flags and integers keep their current values. Media name: clip1." If strMediaName is null as well, the last part reads "Media name: null." instead of ending in an empty gap. A media name that contains braces is safe, because it reaches TraceWarning as a format argument and never as part of the format string.

The source objects are passed to the helper as object. This works whether their types are classes or structs, and the helper calls nothing on them except GetType. I avoid comparing fc, fci or cap with null at the call sites, since that would compile only for some kinds of type. The constructors without arguments receive no input, so they stay silent and ordinary default construction produces no noise.

There is one visible side effect. An application that already has trace listeners will receive new warnings, one for each call, so loading many captions may produce many lines. I accept that and do not suppress repeats, because separate calls can concern different objects and a once-only flag would add shared state and hide later media names. The header comment describes every member as a plain property or field, so I narrow that sentence to data members and describe the constructors and Deserialize methods beside it.

A test should attach a listener that collects messages, call each of the six members, and expect exactly one warning that contains the member name and the right description. It should cover null, an empty string with length 0, and a longer string whose content must not appear in the output. It should also pin the state: the styles are null after the fc constructor, a style keeps its property values across Deserialize, and an attribute built from cap has true flags and zero integers. Finally, it should confirm that the constructors without arguments write nothing of their own.

@@ -3,8 +3,12 @@
  * CaptionFormat312 styles, each holding colours, two integers, a font, a point and two strings
  * seeded from CaptionFormatDefaults. CaptionAttribute312 holds three flags and three integers.
  * Unlike CaptionAttribute31, this attribute takes its defaults from fixed values rather than from
- * VODM042904. Every member is a plain property or field, read and written with no validation.
+ * VODM042904. Every data member is a plain property or field, read and written with no validation.
+ * The constructors that take a source object and the Deserialize methods apply nothing from their
+ * arguments. In builds that define TRACE, each such call writes a warning through
+ * System.Diagnostics.Trace, so that the ignored input can be noticed.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace VODM545729
@@ -22,8 +26,16 @@
         public CaptionFormat312 VODM969766;
         public CaptionFormat312 VODM851579;
 
+        /// <summary>
+        /// Applies nothing from fc and leaves all six styles null, unlike the constructor without
+        /// arguments. A trace warning records the call.
+        /// </summary>
         public CaptionFormatSet312(VODM751847 fc)
         {
+            CaptionTrace312.WarnIgnored(
+                "CaptionFormatSet312 constructor",
+                fc,
+                "All six styles are null.");
         }
 
         /// <summary>
@@ -40,8 +52,15 @@
             VODM851579 = new CaptionFormat312();
         }
 
+        /// <summary>
+        /// Applies nothing from str64. A trace warning records the call.
+        /// </summary>
         public void Deserialize(string str64)
         {
+            CaptionTrace312.WarnIgnored(
+                "CaptionFormatSet312.Deserialize",
+                str64,
+                "The six styles keep their current values.");
         }
     }
 
@@ -112,16 +131,30 @@
             set { secondText = value; }
         }
 
+        /// <summary>
+        /// Applies nothing from fci. A trace warning records the call.
+        /// </summary>
         public CaptionFormat312(VODM020696 fci)
         {
+            CaptionTrace312.WarnIgnored(
+                "CaptionFormat312 constructor",
+                fci,
+                "The style holds the values from CaptionFormatDefaults.");
         }
 
         public CaptionFormat312()
         {
         }
 
+        /// <summary>
+        /// Applies nothing from str. A trace warning records the call.
+        /// </summary>
         public void Deserialize(string str)
         {
+            CaptionTrace312.WarnIgnored(
+                "CaptionFormat312.Deserialize",
+                str,
+                "The style keeps its current values.");
         }
     }
 
@@ -177,16 +210,62 @@
             set { thirdNumber = value; }
         }
 
+        /// <summary>
+        /// Applies nothing from cap. A trace warning records the call.
+        /// </summary>
         public CaptionAttribute312(VODM858428 cap)
         {
+            CaptionTrace312.WarnIgnored(
+                "CaptionAttribute312 constructor",
+                cap,
+                "The three flags are true and the three integers are 0.");
         }
 
         public CaptionAttribute312()
         {
         }
 
+        /// <summary>
+        /// Applies nothing from value. A trace warning records the call and the media name.
+        /// </summary>
         public void Deserialize(string value, string strMediaName)
         {
+            CaptionTrace312.WarnIgnored(
+                "CaptionAttribute312.Deserialize",
+                value,
+                "The flags and integers keep their current values. Media name: "
+                    + (strMediaName ?? "null") + ".");
+        }
+    }
+
+    internal static class CaptionTrace312
+    {
+        /// <summary>
+        /// Warns that a member ignored its input and says what state the object is left in.
+        /// </summary>
+        [Conditional("TRACE")]
+        public static void WarnIgnored(string member, object source, string outcome)
+        {
+            Trace.TraceWarning("{0} ignored its input ({1}). {2}", member, Describe(source), outcome);
+        }
+
+        /// <summary>
+        /// Gives only the length of a string, so that serialized text stays out of the trace.
+        /// </summary>
+        private static string Describe(object source)
+        {
+            if (source == null)
+            {
+                return "null";
+            }
+
+            string text = source as string;
+            if (text != null)
+            {
+                return "string, length " + text.Length;
+            }
+
+            return source.GetType().Name;
         }
     }
 }
